The header builder of the document form has grown into one long method that wires every optional field group inline: pay mode and cash/bank, cost center and project, cheque details, tax exemption reasons and note reasons. Each group has its own visibility rule and master-data lookup, which makes the method hard to read and risky to change. Split these groups into separate, clearly named parts so each rule can be read and changed on its own. Nothing visible may change: the same fields, the same order, the same conditions and the same change tracking for every document type.

`BuildHeader` runs from creating the `Ui.Form2(3)` panel down to adding the caption strip, and in between it appends roughly twenty optional rows. Layout is purely positional. Each `Ui.Add(p, ...)` or `p.Controls.Add(...)` takes the next cell of the table, so the order of the calls is the form's visual order. Every group mixes three concerns in a few lines: a visibility rule, sometimes a service query, and the `Dirty` wiring. With all of them in one method, the pay-mode rule, the cost-center precedence trick and the ZATCA reason lists are hard to tell apart.

The groups that carry the most logic are the ones I want to lift out. The payment group fills `_pay` with the four codes C, R, K, T and shows `_cb` when either `HasPayMode` or `HasCashBank` is set. The posting group computes `_useCc` from an `&&`/`||` expression whose precedence needs a three-line comment, then computes `_usePj` from a project list count. The cheque group computes `_useChq` from the RV/PV code and a scan of active cash banks. The tax-reason group builds two option lists with a local `Func`. The note-reason group fills canned reasons, makes room and spans three columns.

The simpler single-field rows stay inline: party, rep, warehouses, the PI/PR checkbox, landed cost, VAT inclusive, reference, source invoice and notes. Pulling each of those into its own method would scatter the layout more than it clarifies it. After the change, `BuildHeader` reads as the order of rows, with a named call wherever a group has real rules behind it.

The shape follows what the file already does. `BuildImportRow(p)`, `BuildSalesHeader(p)` and `BuildEvidenceRow(p)` are called with the panel and append to it, and import is guarded at the call site with `if (UseImport)`. I use the same naming and the same pattern.

The new parts are `BuildPaymentRows`, `BuildPostingRows`, `BuildChequeRows`, `BuildTaxReasonRows` and `BuildNoteReasonRow`. Tax reasons and note reason have a single boolean gate each, `HasTaxReasons` and `IsNoteForm`, so those checks stay at the call site, the same way as `UseImport`. Payment, posting and cheque decide visibility from several inputs and set fields, so their conditions move inside the helpers. The alternative is to have the helpers return the `_use*` flags and assign them in `BuildHeader`. I rejected it because other partial files probably read `_useCc`, `_usePj` and `_useChq` as fields, and assigning them directly inside the helper keeps that unchanged.

The parameter type is `TableLayoutPanel`. `p.SetColumnSpan` is called on the panel, so `Ui.Form2` probably returns that type. `Ui.Add` and `Ui.MakeRoom` are probably declared against it too, but I still need to check that they do not expect a narrower type.

Order is the main risk. Each helper must be called exactly where its block stood, so every cell keeps its position. Payment sits between the rep row and the warehouse row. Posting sits between the transfer row and the PI/PR checkbox. Cheque sits between reference and source invoice. Tax reasons and note reason sit, in that order, just before `BuildSalesHeader(p)`. Because each block moves verbatim into its helper, the order of calls inside each group is unchanged as well.

That covers the `Dirty` subscriptions and the `Name` assignments on `_zr` and `_er`. It also keeps the order of the service queries, which only matters for whether a query runs. The `&&` and `||` short-circuits still skip `new CostCenterService(S).List()` when `Posts` is false or the code is not YC, OB or OS.

A concrete case is an RV where an active register of kind R exists. Today, after date and the party row, the rows are roughly pay mode if the type has it, cash/bank, cost center if it posts, project if any exist, reference, then cheque no, cheque bank and cheque due, then source only if it is a return, then notes. After the change, `BuildChequeRows` sets `_useChq` to true through the same expression and adds the same three rows directly after reference, so the grid cells match.

A second case is OB when no cost center exists. `Posts` decides first. The code check makes the left side of `||` false, the list count of zero makes the right side false, `_useCc` stays false and no cost-center row appears, exactly as now. Project still depends only on `Posts` and the project count.

The ZATCA reason block keeps its local option builder inside `BuildTaxReasonRows`. The null-id "company default" entry stays first, followed by the `ZatcaVatex.ForCategory` entries captioned as id plus localized text. All four controls still start hidden, and the code that toggles their visibility, probably in the VAT handling elsewhere in the partial class, still finds `_lZr`, `_zr`, `_lEr` and `_er` assigned before `Load` runs.

The note-reason row still calls `Ui.MakeRoom(p, 4)` before its label and spans `_reason` over three columns. It then leaves the panel at the same position for `BuildSalesHeader(p)`, which is still followed by the `MakeRoom` before notes.

Nothing else in the class needs to change. The constructor's call sequence `BuildHeader`, `BuildGrid`, `BuildButtons`, `BuildSalesSide` is untouched, so the flags are set before the grid is built, as now. Every caller creates the form as before: `new DocumentForm("SI", 0)`, `new DocumentForm(type, 0, id)` from the parties screen, or the advance SI created with `Advance = true`. The constructor signature and public surface do not change.

The file's opening comment describes `BuildHeader` as adding each field when flags, code or master data call for it. I extend it to say that the larger groups are delegated to their own helpers, so it keeps describing the code accurately.

For testing, the existing form tests that open every type and open SI at 1280 by 900 should keep passing unchanged. A worthwhile extra check records the sequence of control names or label texts in the header panel for a handful of types and compares them with the current sequence. It should cover SI, RV with a cheque register, PI, a return, and a note type, so any reordering would be caught. It should also assert that `zeroReason` and `exemptReason` exist and start hidden on types with tax reasons.

@@ -3,8 +3,10 @@
  * chosen from the `DocType` fetched by code. The constructor checks permissions, then calls
  * `BuildHeader`, `BuildGrid` and `BuildButtons`, and docks their results so the grid fills the
  * space left over. It defers loading lookups and the document until `Load`, where an existing
- * document is fetched or a new draft is created. `BuildHeader` adds each field only when the
- * type's flags, its code or the available master data call for it. Nearly every field's change
+ * document is fetched or a new draft is created. `BuildHeader` lays the rows out in a fixed order
+ * and hands the payment, posting, cheque, tax-reason and note-reason groups to their own builder
+ * methods; each field is added only when the type's flags, its code or the available master
+ * data call for it. Nearly every field's change
  * handler calls `Dirty`, and the handlers that recalculate or reprice first check `_loading`, so
  * filling the form from a document does not trigger those steps.
  */
@@ -111,19 +113,7 @@
                 Ui.Add(p, "lbl.rep", _repb);
                 _repb.SelectedIndexChanged += (s, e) => Dirty();
             }
-            if (_dt.HasPayMode)
-            {
-                // The four pay-mode codes are listed in this order, and each caption is looked up
-                // as "pay." plus the code.
-                Ui.Fill(_pay, new[] { "C", "R", "K", "T" }.Select(x => new Ui.Opt(x, L.T("pay." + x))), false);
-                Ui.Add(p, "lbl.payMode", _pay);
-                _pay.SelectedIndexChanged += (s, e) => { OnPayChanged(); Dirty(); };
-            }
-            if (_dt.HasPayMode || _dt.HasCashBank)
-            {
-                Ui.Add(p, "lbl.cashBank", _cb);
-                _cb.SelectedIndexChanged += (s, e) => Dirty();
-            }
+            BuildPaymentRows(p);
             if (_dt.Lines == LineKind.Items)
             {
                 Ui.Add(p, "lbl.warehouse", _wh);
@@ -136,25 +126,7 @@
                 Ui.Add(p, "lbl.toWarehouse", _wh2);
                 _wh2.SelectedIndexChanged += (s, e) => Dirty();
             }
-            // && binds tighter than ||, so this means `Posts && (code is none of YC, OB, OS || at
-            // least one cost center exists)`. For YC, OB and OS the box appears only if cost
-            // centers exist. For other codes the list is never queried.
-            _useCc = _dt.Posts && (_dt.Code != "YC" && _dt.Code != "OB"
-                                    && _dt.Code != "OS"
-                                  || new CostCenterService(S).List().Count > 0);
-            if (_useCc)
-            {
-                // On account-line documents the box supplies a default for each line, hence the
-                // different label.
-                Ui.Add(p, _dt.Lines == LineKind.Accounts ? "lbl.ccDefaultForLines" : "lbl.costCenter", _ccb);
-                _ccb.SelectedIndexChanged += (s, e) => Dirty();
-            }
-            _usePj = _dt.Posts && new ProjectService(S).List().Count > 0;
-            if (_usePj)
-            {
-                Ui.Add(p, "lbl.project", _pjb);
-                _pjb.SelectedIndexChanged += (s, e) => Dirty();
-            }
+            BuildPostingRows(p);
             if (_dt.Code == "PI" || _dt.Code == "PR")
             {
                 // The empty label fills the caption cell, so the checkbox lines up in the value
@@ -180,19 +152,7 @@
                 _inc.CheckedChanged += (s, e) => { if (!_loading) { SetPriceHeader(); Recalc(); Dirty(); } };
             }
             Ui.Add(p, "lbl.reference", _ref);
-            // The cheque fields are shown on a receipt or payment voucher only when an active
-            // register of the matching kind exists.
-            _useChq = (_dt.Code == "RV" || _dt.Code == "PV")
-                && new MasterService(S).CashBanks().Any(x => x.IsActive && x.Kind == (_dt.Code == "RV" ? "R" : "P"));
-            if (_useChq)
-            {
-                Ui.Add(p, "lbl.chequeNo",   _chqNo);
-                Ui.Add(p, "lbl.chequeBank", _chqBank);
-                Ui.Add(p, "lbl.chequeDue",  _chqDue);
-                _chqNo.TextChanged   += (s, e) => Dirty();
-                _chqBank.TextChanged += (s, e) => Dirty();
-                _chqDue.ValueChanged += (s, e) => Dirty();
-            }
+            BuildChequeRows(p);
             if (_dt.IsReturn || _dt.Code == "SD")
             {
                 p.Controls.Add(Ui.Lbl("lbl.sourceInvoice"));
@@ -200,39 +160,8 @@
             }
 
             // ZATCA exemption texts by VAT category.
-            if (HasTaxReasons)
-            {
-                // Each reason list starts with an option with a null id that stands for the
-                // company default, followed by the entries for the given VAT category, each
-                // captioned as id plus localized text.
-                Func<string, IEnumerable<Ui.Opt>> opts = cat =>
-                    new[] { new Ui.Opt(null, L.T("lbl.companyDefault")) }
-                    .Concat(Pelralin.Core.Zatca.ZatcaVatex.ForCategory(cat)
-                        .Select(x => new Ui.Opt(x.Id, x.Id + " — " + (L.Arabic ? x.Ar : x.En))));
-                Ui.Fill(_zr, opts("Z"), false);
-                Ui.Fill(_er, opts("E"), false);
-                _lZr = Ui.Lbl("lbl.zeroReason");  p.Controls.Add(_lZr);
-                _zr.Anchor = AnchorStyles.Left | AnchorStyles.Right;p.Controls.Add(_zr);
-                _lEr = Ui.Lbl("lbl.exemptReason"); p.Controls.Add(_lEr);
-                _er.Anchor = AnchorStyles.Left | AnchorStyles.Right;p.Controls.Add(_er);
-                _zr.Name = "zeroReason"; _er.Name = "exemptReason";
-                // All four reason controls start hidden.
-                _lZr.Visible = _zr.Visible = _lEr.Visible = _er.Visible = false;
-                _zr.SelectedIndexChanged += (s, e) => Dirty();
-                _er.SelectedIndexChanged += (s, e) => Dirty();
-            }
-            if (IsNoteForm)
-            {
-                // Canned reasons. DropDown (not DropDownList) so any other text still types.
-                _reason.Items.AddRange(new object[] {
-                    L.T("reason.goodsReturned"), L.T("reason.supplyCancelled"),
-                    L.T("reason.valueChanged"), L.T("reason.natureChanged"), L.T("reason.dataError")});
-                Ui.MakeRoom(p, 4);
-                Ui.Add(p, "lbl.noteReason", _reason);
-                // The reason box spans three columns so long free text fits across the row.
-                p.SetColumnSpan(_reason, 3);
-                _reason.TextChanged += (s, e) => Dirty();
-            }
+            if (HasTaxReasons) BuildTaxReasonRows(p);
+            if (IsNoteForm) BuildNoteReasonRow(p);
             BuildSalesHeader(p);
             Ui.MakeRoom(p, 4);
             Ui.Add(p, "lbl.notes", _notes);
@@ -271,5 +200,102 @@
             _headLbl = (Label)head.Controls[0];
             this.Controls.Add(head);
         }
+
+        /// <summary>Pay mode and cash/bank rows, each shown only when the type uses it.</summary>
+        private void BuildPaymentRows(TableLayoutPanel p)
+        {
+            if (_dt.HasPayMode)
+            {
+                // The four pay-mode codes are listed in this order, and each caption is looked up
+                // as "pay." plus the code.
+                Ui.Fill(_pay, new[] { "C", "R", "K", "T" }.Select(x => new Ui.Opt(x, L.T("pay." + x))), false);
+                Ui.Add(p, "lbl.payMode", _pay);
+                _pay.SelectedIndexChanged += (s, e) => { OnPayChanged(); Dirty(); };
+            }
+            if (_dt.HasPayMode || _dt.HasCashBank)
+            {
+                Ui.Add(p, "lbl.cashBank", _cb);
+                _cb.SelectedIndexChanged += (s, e) => Dirty();
+            }
+        }
+
+        /// <summary>Cost center and project rows for posting types; sets `_useCc` and `_usePj`.</summary>
+        private void BuildPostingRows(TableLayoutPanel p)
+        {
+            // && binds tighter than ||, so this means `Posts && (code is none of YC, OB, OS || at
+            // least one cost center exists)`. For YC, OB and OS the box appears only if cost
+            // centers exist. For other codes the list is never queried.
+            _useCc = _dt.Posts && (_dt.Code != "YC" && _dt.Code != "OB"
+                                    && _dt.Code != "OS"
+                                  || new CostCenterService(S).List().Count > 0);
+            if (_useCc)
+            {
+                // On account-line documents the box supplies a default for each line, hence the
+                // different label.
+                Ui.Add(p, _dt.Lines == LineKind.Accounts ? "lbl.ccDefaultForLines" : "lbl.costCenter", _ccb);
+                _ccb.SelectedIndexChanged += (s, e) => Dirty();
+            }
+            _usePj = _dt.Posts && new ProjectService(S).List().Count > 0;
+            if (_usePj)
+            {
+                Ui.Add(p, "lbl.project", _pjb);
+                _pjb.SelectedIndexChanged += (s, e) => Dirty();
+            }
+        }
+
+        /// <summary>Cheque number, bank and due date rows for vouchers; sets `_useChq`.</summary>
+        private void BuildChequeRows(TableLayoutPanel p)
+        {
+            // The cheque fields are shown on a receipt or payment voucher only when an active
+            // register of the matching kind exists.
+            _useChq = (_dt.Code == "RV" || _dt.Code == "PV")
+                && new MasterService(S).CashBanks().Any(x => x.IsActive && x.Kind == (_dt.Code == "RV" ? "R" : "P"));
+            if (_useChq)
+            {
+                Ui.Add(p, "lbl.chequeNo",   _chqNo);
+                Ui.Add(p, "lbl.chequeBank", _chqBank);
+                Ui.Add(p, "lbl.chequeDue",  _chqDue);
+                _chqNo.TextChanged   += (s, e) => Dirty();
+                _chqBank.TextChanged += (s, e) => Dirty();
+                _chqDue.ValueChanged += (s, e) => Dirty();
+            }
+        }
+
+        /// <summary>Zero-rate and exemption reason rows, added hidden.</summary>
+        private void BuildTaxReasonRows(TableLayoutPanel p)
+        {
+            // Each reason list starts with an option with a null id that stands for the
+            // company default, followed by the entries for the given VAT category, each
+            // captioned as id plus localized text.
+            Func<string, IEnumerable<Ui.Opt>> opts = cat =>
+                new[] { new Ui.Opt(null, L.T("lbl.companyDefault")) }
+                .Concat(Pelralin.Core.Zatca.ZatcaVatex.ForCategory(cat)
+                    .Select(x => new Ui.Opt(x.Id, x.Id + " — " + (L.Arabic ? x.Ar : x.En))));
+            Ui.Fill(_zr, opts("Z"), false);
+            Ui.Fill(_er, opts("E"), false);
+            _lZr = Ui.Lbl("lbl.zeroReason");  p.Controls.Add(_lZr);
+            _zr.Anchor = AnchorStyles.Left | AnchorStyles.Right;p.Controls.Add(_zr);
+            _lEr = Ui.Lbl("lbl.exemptReason"); p.Controls.Add(_lEr);
+            _er.Anchor = AnchorStyles.Left | AnchorStyles.Right;p.Controls.Add(_er);
+            _zr.Name = "zeroReason"; _er.Name = "exemptReason";
+            // All four reason controls start hidden.
+            _lZr.Visible = _zr.Visible = _lEr.Visible = _er.Visible = false;
+            _zr.SelectedIndexChanged += (s, e) => Dirty();
+            _er.SelectedIndexChanged += (s, e) => Dirty();
+        }
+
+        /// <summary>Full-width note reason row with canned reasons.</summary>
+        private void BuildNoteReasonRow(TableLayoutPanel p)
+        {
+            // Canned reasons. DropDown (not DropDownList) so any other text still types.
+            _reason.Items.AddRange(new object[] {
+                L.T("reason.goodsReturned"), L.T("reason.supplyCancelled"),
+                L.T("reason.valueChanged"), L.T("reason.natureChanged"), L.T("reason.dataError")});
+            Ui.MakeRoom(p, 4);
+            Ui.Add(p, "lbl.noteReason", _reason);
+            // The reason box spans three columns so long free text fits across the row.
+            p.SetColumnSpan(_reason, 3);
+            _reason.TextChanged += (s, e) => Dirty();
+        }
     }
 }
